Removing several course plan employee degree rows today takes one DELETE request per id. Saving already accepts a whole list in one request, but removal does not, so a screen that clears a batch of rows has to loop on the client. Add a "DeleteList" route that takes a list of ids and removes each one under the same delete permission and audit logging as the single delete.

The controller already handles lists on the way in. Post takes a List<CoursePlanEmployeeDegreeDto>, stamps each item and saves them all in one service call. Delete takes a single route id, sets the service's LogData from IPAddress, ActionBy, MenuCode, WinUserName and IsAuditingDataEnabled, calls _appService.Remove(id) and returns GetOk(HttpStatusCode.OK). A client that removes five rows therefore sends five requests. Each of those builds its own LogData and passes its own permission check, even though the user made one choice.

The service only offers Remove for a single id, so the new action has to loop in the controller. I don't want to invent a bulk remove method on the service interface. The new action copies Delete's shape. It uses the same permission code 24040 and the same LogData assignment just before the service is used, which keeps the promise in the comment on _appService that every write sets LogData first. It uses the same try/catch with GetProblem and returns the same GetOk(HttpStatusCode.OK) body, so client code that handles Delete can handle the list form unchanged. The action has to take the ids from the request body, and "{id}" is already the DELETE route. That is why I make it an HttpPost with its own route, as the search action does, rather than a second HttpDelete.

The edge cases:
- A repeated id would otherwise reach Remove twice, and the second call would probably fail on a row that is already gone. So I keep a HashSet<int> of ids already handled and skip any id that is already in it. This keeps the request's order, which plain set enumeration would not promise.
- An empty list makes no Remove calls and still returns the OK body.
- A missing body leaves ids null. The foreach then throws inside the try and ends up in GetProblem, as any other failure does. Model binding may turn that into a 400 first; I still have to check this.
- The loop is not atomic. If the third id fails, the first two stay removed and the caller gets the problem result. The code comment says so, so nobody reads the action as transactional.

For example, [12, 15, 12] currently needs three DELETE calls, and the third would fail. With the new route it makes one POST to DeleteList. Remove is called with 12 and then 15, the second 12 is skipped, and the response is the OK status body. An empty list [] gives no Remove calls and the same body.

The class header says Post, unlike Put and Delete, takes a whole list. That is still true, but it no longer covers every list action, so I extend it to mention the list removal. Tests should pin down these behaviours:
- LogData is set before the first Remove.
- Remove receives each distinct id exactly once, in order.
- An empty list returns OK without calling Remove.
- An exception from Remove on a later id goes through GetProblem after the earlier ids have already been removed.

@@ -4,7 +4,8 @@
  * awaited GetProblem result on any exception. Put and Post stamp Audit on the incoming DTOs before
  * the call. Every write first sets the service's LogData from the base controller's IPAddress,
  * ActionBy, MenuCode, WinUserName and IsAuditingDataEnabled. Unlike Put and Delete, Post takes a
- * whole list and saves it in one call, choosing each item's stamp from its own code.
+ * whole list and saves it in one call, choosing each item's stamp from its own code. DeleteList
+ * takes a list of ids and removes each distinct one with its own Remove call.
  */
 using BLL.Training._IAppServices;
 using DAL.Training.Model;
@@ -149,6 +150,32 @@
             }
         }
 
+        [DALTATOPermissionAction(24040)]
+        [HttpPost]
+        [Route("DeleteList")]
+        public async Task<IActionResult> DeleteList(List<int> ids)
+        {
+            try
+            {
+                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                // Each id is removed once, in the order given; a repeated id is skipped rather
+                // than removed a second time. Rows removed before a failing id stay removed.
+                var removed = new HashSet<int>();
+                foreach (var id in ids)
+                {
+                    if (!removed.Add(id))
+                        continue;
+                    _appService.Remove(id);
+                }
+                // Same body as the single Delete action.
+                return GetOk(HttpStatusCode.OK);
+            }
+            catch (Exception ex)
+            {
+                return await GetProblem(ex);
+            }
+        }
+
         [DALTATOPermissionAction(24037)]
         [HttpPost]
         [Route("GetCoursePlanEmployeeDegreesSearch")]
